When the app comes back to the foreground with a logged-in user, it checks whether the session is still valid. If that check fails, for example because the device has no connection, the exception escapes and can bring the app down, although the resume code is clearly meant to tolerate errors. Resuming again while a check is still waiting can also show the expiry alert twice and reload the start page twice. A failed check should leave the user where they are, and overlapping resumes should give one check and one alert. A genuinely expired session must still be reported as it is today.

On resume, the code calls `CheckTokenExpire()` inside a `try` whose `catch (Exception)` is there to prevent a crash. The method is declared `async void`, so that protection does not work. An exception inside an `async void` method never reaches its caller; the runtime raises it on the synchronization context that was current when the method started. Here that is the UI thread, where nothing handles it, so the process normally ends.

The likeliest source of such an exception is `await Globals.SisService.GetUser()`. It probably makes a network request, and resume is a moment when the connection is often not yet back. Suppose `Globals.User.Id` is 42 and `GetUser()` throws an `HttpRequestException`. Today the `catch` has already been passed by then and the exception goes unhandled. When the method returns a `Task` that `OnResume` awaits, the same exception surfaces inside the `try`, the `catch` swallows it, and `MainPage` is untouched.

I could instead keep `async void` and put a second `catch` inside `CheckTokenExpire`. That would stop the crash, but it would leave the `catch` in `OnResume` looking as if it covered the check when it does not. Returning a `Task` makes the existing handler do the job it was written for. `OnResume` itself then has to be `async void`, which is acceptable because it is an override with a fixed `void` return type and its risky work sits inside the `try`.

Awaiting the check has a consequence for `Globals.IgnoreOnResumeCheck`. Today the flag is set to false straight after the call, which means as soon as the check reaches its first real wait. If I only added `await`, that assignment would run after the server had answered and perhaps after the alert had been dismissed. A page that set the flag in the meantime, probably because it is about to send the user to another app, would lose it and get a check it asked to avoid. I therefore copy the flag into a local and clear it before anything is awaited, so it still covers exactly one resume.

The second problem is overlap. Suppose the user with `Id` 42 resumes, leaves, and resumes again before the first `GetUser()` has finished. `Globals.User` is still populated, so the condition passes again and a second check starts. If the session has expired, both calls then find `Globals.User` null or its `Id` equal to 0, and each one shows "Session Expired" and assigns a new `KickstartPage`. With a `checkingToken` field in the condition, the second resume skips its check and the first reports the expiry once.

The field has to be reset on every way out, including an exception, otherwise one failed request would disable the check for as long as the app object lives. A `finally` in `CheckTokenExpire` takes care of that. I make it an instance field and not a static one because the Android activity constructs a new `App` when it loads, and a fresh `App` should not inherit the state of a check that belonged to an earlier one. No locking is needed, since resume and the continuations after each `await` should all run on the UI thread.

A failed check is not treated as an expired session, because a missing connection says nothing about the token. The user stays on the current page, and the next resume tries again as long as `Globals.User` is still filled. Whether `GetUser()` can clear `Globals.User` before it throws still has to be checked; if it does, later resumes will skip the check because of the null test. The comment in the `catch` needs to mention this case as well.

Tests should pin down four things. A `GetUser()` that throws leaves `MainPage` as it was, and a later resume checks again. Two resumes during one pending request produce one call and one alert. An expired session still leads to the alert and then to `KickstartPage`. Finally, an `IgnoreOnResumeCheck` set while a check is pending is still true when that check completes.

@@ -4,6 +4,7 @@
 using Student360Mobile.Helpers;
 using Student360Mobile.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
     public partial class App : Application
     {
         public static string DbLocation { get; set; }
+
+        // true while a token check is running, so that a second resume does not start another one
+        private bool checkingToken;
 
         public App(string dbLocation = "") : this()
         {
@@ -45,7 +49,7 @@
             Analytics.TrackEvent("Session Ended");
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
@@ -53,29 +57,43 @@
 
             try
             {
+                // the flag covers one resume only. clear it before waiting on the check,
+                // because a page may set it again while the check is still running
+                var ignoreCheck = Globals.IgnoreOnResumeCheck;
+                Globals.IgnoreOnResumeCheck = false;
+
                 // only perform token check if user data is already in memory
-                if (!Globals.IgnoreOnResumeCheck && Globals.User != null && Globals.User.Id > 0)
+                if (!ignoreCheck && !checkingToken && Globals.User != null && Globals.User.Id > 0)
                 {
-                    CheckTokenExpire();
+                    await CheckTokenExpire();
                 }
-                Globals.IgnoreOnResumeCheck = false;
             }
             catch (Exception)
             {
                 //trapping to squelch throwing crash when user isnt logged in yet
+                //or when the token check fails, e.g. without a connection. the user stays on the current page
             }
             
         }
 
-        async void CheckTokenExpire()
+        async Task CheckTokenExpire()
         {
-            await Globals.SisService.GetUser();
+            checkingToken = true;
 
-            if (Globals.User == null || Globals.User.Id == 0)
+            try
             {
-                Analytics.TrackEvent("Sessions Expired");
-                await MainPage.DisplayAlert("Session Expired", "This login session has expired. You will now be returned to the login screen.", "OK");
-                MainPage = new KickstartPage();
+                await Globals.SisService.GetUser();
+
+                if (Globals.User == null || Globals.User.Id == 0)
+                {
+                    Analytics.TrackEvent("Sessions Expired");
+                    await MainPage.DisplayAlert("Session Expired", "This login session has expired. You will now be returned to the login screen.", "OK");
+                    MainPage = new KickstartPage();
+                }
+            }
+            finally
+            {
+                checkingToken = false;
             }
         }
         private void GetMainPage()
